Once a table cell has been reset, nothing distinguishes a slot that the document set to zero, or to the empty color, from one it never mentioned. Code that fills in defaults for a cell therefore cannot respect an explicit "none", because both cases read the same. A cell should be able to say, for each of its six slots and separately for the byte, int and color values, whether a value was applied since the last reset. Operations that name no slot should count as not applied. Stored values and existing calls must behave as they do today.

A cell keeps three Sextet fields, one each for byte, int and Color values, and each has six slots. Reset fills the bytes and ints with 0 and the colors with Color.Empty. The three Apply methods then write a value into the slot that the operation names. Nothing beside those fields records that a write took place, so the only evidence of a write is the value itself.

That evidence fails exactly when the written value equals the reset value. Take a freshly reset cell and call ApplyByte with Operation.SlotTwo and 0. The byte slots hold zeros before the call and zeros after it, so the call leaves no trace. The same goes for ApplyInt with 0 and ApplyObject with Color.Empty. These are legitimate things for a document to say: an explicit zero probably means "none here", while silence probably means "use whatever the surrounding row or table supplies".

I want the cell itself to remember which slots have been applied. It is the only place that sees both the writes and the Reset that ends a cell's life, so the knowledge can stay consistent without any caller keeping a parallel record. I add three small flag fields, AssignedBytes, AssignedInts and AssignedObjects, next to the values they describe. Each is a CellSlots, a byte-sized flags enum with one bit per slot.

One combined mask for the whole cell would be smaller, but it would give wrong answers. If a document applies only a color to a slot, a combined mask would claim that the slot's int value is explicit too, and a default for it would be suppressed by mistake. The three kinds arrive through three separate methods, so tracking them separately matches how the data comes in and costs only two more bytes per cell.

The other obvious route is a sentinel: have Reset fill the slots with some value that means "unset". I reject it because it changes what every reader of those public fields gets for an untouched slot, and a byte has no spare value that I can safely declare impossible. Keeping the 0 and Color.Empty fills and storing the extra fact beside them leaves existing readers with the same values as today.

The translation from operation to bit goes into one private helper, SlotFor, which knows the six slot operations and returns CellSlots.None for everything else. Each Apply method ORs that result into its own mask before it enters its switch. Because an unrecognised operation contributes no bits, the OR is harmless there, which agrees with the documented rule that such an operation leaves every slot unchanged. I prefer this to setting a flag inside every case, which would repeat the mapping eighteen times and invite one of the copies to drift.

The questions are HasByte, HasInt and HasObject, named to pair with the Apply methods. Each takes an Operation, so a caller asks with the same value it would use to write and never has to learn the bit layout. An operation outside the six yields None from the helper, the AND is None, and the answer is false. That seems the honest answer, since nothing can have been applied through it.

Returning to the example, ApplyByte with SlotTwo and 0 on a reset cell now sets AssignedBytes to CellSlots.Two, whose value is 2. HasByte(Operation.SlotTwo) is true, while HasByte(Operation.SlotOne) and HasInt(Operation.SlotTwo) are both false. As a second example, ApplyInt with SlotFour and 15, followed by the same call with 0, leaves the int slot looking untouched under the present lines. Under the new ones AssignedInts is CellSlots.Four, value 8, and HasInt(Operation.SlotFour) stays true, because overwriting with zero is still an explicit statement.

Reset has to clear the three masks along with the values, otherwise a reused cell would claim the previous cell's slots as its own. I set them to CellSlots.None right after the three fills. The program also creates cells by allocating arrays of CellInfo, so some cells may be asked before Reset ever runs on them. That works because None is 0, which is what a newly allocated array element already holds: a brand-new cell reports nothing applied.

There is a limit I accept. The Sextet fields are public, so code that assigns a slot directly, without going through an Apply method, is not recorded. Whether any code elsewhere does so still has to be checked before someone relies on the answers there. Making the fields private would close that gap, but it could break readers, and it goes beyond what is needed. The comment on the new fields says that it is the Apply methods that record, so the boundary is stated where a reader would look for it.

For existing callers nothing moves. The signatures of the three Apply methods stay as they are, and each one still reaches the same switch with the same arguments. Since CellInfo is a struct, copying a cell copies its masks together with its values, so a copied cell answers the same way as its source. The code that resolves defaults is not altered here. It can start asking the cell when its own logic is ready to treat an explicit zero differently, and until then the output should be the same.

A test should pin down the zero cases first, since they are the reason for the feature: apply 0, 0 and Color.Empty to a reset cell and expect the matching question to answer true. It should then check that the three kinds are independent, that each of the six operations sets only its own bit, and that an operation outside the six leaves all three masks at None. Finally, it should apply values, call Reset and expect every answer to be false, and ask a default-constructed cell the same questions with the same result.

@@ -370,6 +370,14 @@
         public Sextet<byte> ByteValues;
         public Sextet<int> IntValues;
         public Sextet<Color> ObjectValues;
+        /// <summary>
+        /// Slots written by ApplyByte, ApplyInt and ApplyObject since the last Reset, kept apart
+        /// for each kind of value. They tell an explicit 0 or Color.Empty from a slot that was
+        /// never applied, which the values alone cannot do.
+        /// </summary>
+        public CellSlots AssignedBytes;
+        public CellSlots AssignedInts;
+        public CellSlots AssignedObjects;
         public short Count;
         public ChildNode[] Children;
         public short Depth;
@@ -379,10 +387,12 @@
         /// <summary>
         /// Stores the color in the Sextet slot named by operation; an operation outside the six
         /// slot values leaves every slot unchanged. ApplyByte and ApplyInt use the same
-        /// operation-to-slot mapping.
+        /// operation-to-slot mapping. Each of the three also records the slot as assigned, whatever
+        /// the value is.
         /// </summary>
         public void ApplyObject(Operation operation, Color value)
         {
+            this.AssignedObjects |= CellInfo.SlotFor(operation);
             switch (operation)
             {
                 case Operation.SlotFour:
@@ -409,6 +419,7 @@
         }
         public void ApplyByte(Operation operation, byte value)
         {
+            this.AssignedBytes |= CellInfo.SlotFor(operation);
             switch (operation)
             {
                 case Operation.SlotFour:
@@ -435,6 +446,7 @@
         }
         public void ApplyInt(Operation operation, int value)
         {
+            this.AssignedInts |= CellInfo.SlotFor(operation);
             switch (operation)
             {
                 case Operation.SlotFour:
@@ -476,6 +488,10 @@
             this.ByteValues.Fill(0);
             this.IntValues.Fill(0);
             this.ObjectValues.Fill(Color.Empty);
+            // A reused cell must not report the slots of the cell it replaces.
+            this.AssignedBytes = CellSlots.None;
+            this.AssignedInts = CellSlots.None;
+            this.AssignedObjects = CellSlots.None;
             this.Count = 0;
             if (this.Children != null)
             {
@@ -519,6 +535,63 @@
             {
                 this.Children[i].Reset();
             }
+        }
+        /// <summary>
+        /// True when ApplyByte has written the slot named by operation since the last Reset, even
+        /// if it wrote 0. An operation outside the six slot values gives false.
+        /// </summary>
+        public bool HasByte(Operation operation)
+        {
+            return (this.AssignedBytes & CellInfo.SlotFor(operation)) != CellSlots.None;
+        }
+        /// <summary>
+        /// Same as HasByte, for the slots written by ApplyInt.
+        /// </summary>
+        public bool HasInt(Operation operation)
+        {
+            return (this.AssignedInts & CellInfo.SlotFor(operation)) != CellSlots.None;
+        }
+        /// <summary>
+        /// Same as HasByte, for the slots written by ApplyObject; Color.Empty counts as written.
+        /// </summary>
+        public bool HasObject(Operation operation)
+        {
+            return (this.AssignedObjects & CellInfo.SlotFor(operation)) != CellSlots.None;
+        }
+        /// <summary>
+        /// Maps a slot operation to its flag; any other operation gives None, so it neither marks
+        /// nor matches a slot.
+        /// </summary>
+        private static CellSlots SlotFor(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.SlotOne:
+                    return CellSlots.One;
+                case Operation.SlotTwo:
+                    return CellSlots.Two;
+                case Operation.SlotThree:
+                    return CellSlots.Three;
+                case Operation.SlotFour:
+                    return CellSlots.Four;
+                case Operation.SlotFive:
+                    return CellSlots.Five;
+                case Operation.SlotSix:
+                    return CellSlots.Six;
+                default:
+                    return CellSlots.None;
+            }
+        }
+        [System.Flags]
+        internal enum CellSlots : byte
+        {
+            None = 0,
+            One = 1,
+            Two = 2,
+            Three = 4,
+            Four = 8,
+            Five = 16,
+            Six = 32
         }
     }
     internal struct ChildNode
